Screenshots can only join the collection by being captured from the clipboard. A caller that already holds a bitmap, say one loaded from disk, should be able to add it with its cursor position at the current insert position, with later captures following it.

The clipboard capture code is what grows the collection: it puts the copied bitmap into m_images, puts the cursor position into m_cursorPositions at the same m_insertIndex, and then advances that index. SetImage does not help a caller with a bitmap of its own, because it assigns to an existing slot. With two images held, SetImage(2, b) throws ArgumentOutOfRangeException, so the only way in is to put the picture on the clipboard, and then the recorded position is wherever the mouse happens to be.

The capture code already contains the step I need, so I move it into a public InsertImage that takes the bitmap and its cursor position, and have the capture call it. A second copy of the two inserts and the increment could drift, and the lists only make sense while their indices match. I don't want an index parameter: InsertIndex already says where the next image goes, and a separate index would raise the question of whether that position should shift too. Passing the position explicitly matters because an image from disk has nothing to do with the current mouse location.

Take two images A and B with the insert index at 1. Adding X at (40, 25) gives A, X, B, with (40, 25) at index 1 of the positions, and the index becomes 2, so the next capture lands between X and B. If the index is out of range, say 5 with two images, the first Insert throws before the positions or the index are touched, so the lists still match.

The method takes the same m_dummy lock as the capture; C# locks are re-entrant, so the nested call is safe. It stores the bitmap it is given, as SetImage does, so the caller must not dispose it afterwards. It raises no event, since the caller knows what it added. A test should pin down the order, the paired position, the advanced index and the out-of-range case.

@@ -62,10 +62,8 @@
 							Bitmap bitmap = new Bitmap(image);
 							image.Dispose();
 
-							m_images.Insert(m_insertIndex, bitmap);
 							PointF position = new PointF(Cursor.Position.X, Cursor.Position.Y);
-							m_cursorPositions.Insert(m_insertIndex, position);
-							m_insertIndex++;
+							InsertImage(bitmap, position);
 
 							Clipboard.SetDataObject(new DataObject(DataFormats.Bitmap, new Bitmap(1,1)));
 
@@ -90,6 +88,21 @@
 		public Bitmap GetImage(int index)
 		{
 			return (Bitmap)m_images[index];
+		}
+
+		/// <summary>
+		/// Inserts an image and its cursor position at InsertIndex, which then advances past it.
+		/// The bitmap is stored without copying, so the caller must not dispose it afterwards.
+		/// LoggedImage is not raised here; only clipboard captures raise it.
+		/// </summary>
+		public void InsertImage(Bitmap image, PointF cursorPosition)
+		{
+			lock(m_dummy)
+			{
+				m_images.Insert(m_insertIndex, image);
+				m_cursorPositions.Insert(m_insertIndex, cursorPosition);
+				m_insertIndex++;
+			}
 		}
 
 		public void SetImage(int index, Bitmap image)
